Every device operation gets the same fixed 20 second wait before it counts as timed out. Quick reads hang too long on a dead peripheral, and slow writes can be abandoned too early. Let the wait be set per operation, keeping 20 seconds when nobody chooses otherwise.

WaitForCompletion blocks a pool thread on the ManualResetEvent with a literal 20000 milliseconds, and nothing on the operation can influence that number. Once the time is up, the caller gets a TimeoutBLEException. A single figure has to serve every read and write on every device, although how long it is sensible to wait depends on the action and the peripheral.

I put the limit on the operation as a settable property, CompletionTimeout, instead of adding a constructor argument or a parameter to WaitForCompletion. The queue constructs operations with five arguments and awaits WaitForCompletion without any, so both calls keep compiling and still wait 20 seconds. A property also lets whoever holds the operation choose the limit separately from whoever awaits it. I avoid calling it Timeout, because that name would hide the System.Threading.Timeout class inside this type, and I need its InfiniteTimeSpan.

WaitOne accepts only a limited range of TimeSpan values, so a bad one would otherwise surface later, as an exception inside the pool task and away from the code that chose it. The setter therefore throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for anything beyond int.MaxValue milliseconds. The value is read when the wait starts, so changing it afterwards does not shorten or extend a wait already in progress. The header and the exception summary both state 20 seconds as a fixed fact, so they have to refer to the property instead.

Take an operation whose device never answers. Today its caller waits 20 seconds whatever it wants; with CompletionTimeout at two seconds WaitOne returns after two, and left alone it still returns after twenty. Tests should pin the 20 second default, a short limit producing TimeoutBLEException promptly, an infinite limit still returning a result that arrives, and the setter rejecting zero and minus five seconds.

@@ -1,7 +1,7 @@
 /*
  * Wraps one queued device action so a caller can wait for it from another thread. Invoke resets
  * the state, runs the action and records the outcome through Succeeded or Failed, which signal the
- * ManualResetEvent. WaitForCompletion waits up to 20 seconds, then returns the result, rethrows
+ * ManualResetEvent. WaitForCompletion waits up to CompletionTimeout, then returns the result, rethrows
  * the recorded exception or throws TimeoutBLEException. Cancel is Failed with a cancellation
  * exception.
  */
@@ -45,11 +45,29 @@
             }
         }
 
+        private TimeSpan completionTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long WaitForCompletion waits, 20 seconds unless set. Timeout.InfiniteTimeSpan waits
+        /// without limit. Read when a wait starts, so a later change doesn't affect that wait.
+        /// </summary>
+        public TimeSpan CompletionTimeout {
+            get {
+                return this.completionTimeout;
+            }
+            set {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.completionTimeout = value;
+            }
+        }
+
         internal async Task<T> WaitForCompletion() {
             await Task.Run(() => {
                 // The wait runs on a pool thread so the caller's context isn't blocked; its bool
                 // result is ignored and completed is checked instead.
-                this.handle.WaitOne(20000);
+                this.handle.WaitOne(this.completionTimeout);
             }
             );
 
@@ -98,7 +116,7 @@
     }
 
     /// <summary>
-    /// Thrown by WaitForCompletion when no outcome arrives within 20 seconds.
+    /// Thrown by WaitForCompletion when no outcome arrives within the operation's CompletionTimeout.
     /// </summary>
     public class TimeoutBLEException : BLEDeviceException {
         public TimeoutBLEException(IBLEDevice device) : base(device) {}
